A team's wingmen can only fly echelon left and right behind their leader. Mission designers should be able to choose line abreast or trail per formation as well, and the choice should survive a change of leader. Existing formations must keep flying echelon.

The layout of a formation is fixed in one expression in MakeSlot. It places slot n at side * row * spacing sideways and -row * spacing back, where row is n / 2 + 1 and side alternates. The only thing a designer can tune about a generated slot is spacing, which scales the echelon but never turns it into another figure. With spacing at 60, slots 0, 1 and 2 sit at (60, 0, -60), (-60, 0, -60) and (120, 0, -120), whatever the mission calls for.

I want a public choice on the component, so it shows up in the inspector beside teamID. Two separate multipliers for sideways and backward distance would cover line abreast by zeroing the second, but not trail: zeroing the sideways one puts slots 0 and 1 on the same point, because both have row 1. A named shape avoids that trap. Line abreast keeps side and row and drops the backward part, so slot 2 goes to (120, 0, 0). Trail counts every slot on its own, so slots 0, 1 and 2 go to 60, 120 and 180 behind the leader. Echelon keeps its present expression and is the default as well as the first enum value, so existing formations get the positions they get now.

The shape also has to follow the lead. TransferLeader hands teamID to the new leader's formation, and the wingmen then re-form there. Without the same handover for the shape, a trail would fall back to whatever the new leader's own component says. I set it right after teamID, before the formation is activated and the remaining wingmen are gone through. Spacing is not handed over there today, and I leave that alone.

Slots that already exist, including any placed by hand in positions, are not moved; the shape only matters when a slot is built, and the field's comment should say so. A test should pin the first three slots for each shape, with echelon checked on an untouched component, and check that the new leader's formation carries the old shape after a transfer. It should also confirm that no two trail slots coincide.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// The formation of a team leader (active only on the leader's plane): hands each wingman a slot
-/// that flies with the leader, echelon left and right behind it. When the leader goes down
+/// that flies with the leader, by default echelon left and right behind it. When the leader goes down
 /// (TransferLeader), the first wingman still flying takes the lead and the others re-form on it.
 /// </summary>
 public class FormationManager : MonoBehaviour {
+
+	public enum Shape { Echelon, LineAbreast, Trail }
+
+	// Applies to slots made from now on; slots already in positions stay where they are.
+	public Shape shape = Shape.Echelon;
 
 	public string teamID;
 	public List<Transform> positions = new List<Transform> ();
@@ -41,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Slot n: alternately right and left, one spacing further out and back per pair.
+	/// Slot n. Echelon: alternately right and left, one spacing further out and back per pair.
+	/// Line abreast: the same, but level with the leader. Trail: one behind the other.
 	/// </summary>
 	Transform MakeSlot (int n) {
 		Transform slot = new GameObject ().transform;
@@ -49,7 +55,17 @@
 		slot.parent = transform;
 		float side = (n % 2 == 0) ? 1f : -1f;
 		float row = n / 2 + 1;
-		slot.localPosition = new Vector3 (side * row * spacing, 0f, -row * spacing);
+		switch (shape) {
+		case Shape.LineAbreast:
+			slot.localPosition = new Vector3 (side * row * spacing, 0f, 0f);
+			break;
+		case Shape.Trail:
+			slot.localPosition = new Vector3 (0f, 0f, -(n + 1) * spacing);
+			break;
+		default:
+			slot.localPosition = new Vector3 (side * row * spacing, 0f, -row * spacing);
+			break;
+		}
 		slot.localEulerAngles = Vector3.zero;
 		return slot;
 	}
@@ -93,6 +109,7 @@
 		}
 		newLeader.MakeFormationLeader ();
 		newLeader.myFormation.teamID = teamID;
+		newLeader.myFormation.shape = shape;
 		newLeader.myFormation.gameObject.SetActive (true);
 
 		for (int i = 1; i < wingmen.Count; i++) {
